When a long operation locks the other operation tabs and the user clicks one of the locked tabs before it finishes, that tab stays disabled for good. The tab headers remain clickable while the pages are locked. The later unlock call skips whichever tab is selected at that moment, so the page the user moved to never gets its controls back. Unlocking should re-enable exactly the tabs that the lock disabled, whichever tab is selected by the time the operation ends. Otherwise parts of the tool stay unusable until the window is reopened.

SelectedOperationFormEnabled handles locking and unlocking in one loop. It walks tcOperations.TabPages, skips the page equal to tcOperations.SelectedTab at the time of the call, and sets Enabled on every direct child control of the other pages to the value passed in. The comment above the loop admits the flaw: a disable followed by an enable restores the same set of tabs only if the selection has not changed in between.

Nothing prevents the selection from changing. Only the pages' children are disabled, not tcOperations itself, so the tab headers still respond to clicks while an operation runs. Say there are three tabs, A, B and C, and A runs the long operation. Disable sets the controls of B and C to false. The user then clicks C. Enable reads SelectedTab as C and skips it. It sets A's controls to true, which they already were, and B's to true. C's controls stay false, and a later enable with C selected will skip it again. The page is stuck until some later cycle happens to run with another tab selected.

The cause is that unlocking works out its page set afresh instead of reusing the set that the lock produced. I want the disable branch to record each page it switches off, and the enable branch to switch back on exactly the recorded pages and then forget them. With the example above, enable then re-enables B and C and leaves A alone, which is right because A was never touched.

One alternative the code hints at is to drop the SelectedTab check on enable and re-enable every page. That would also enable the running tab's direct children. The summary says that tab keeps its own controls, so the operation may well have disabled some of them itself, and I would be overriding it. Disabling tcOperations as a whole to block tab switching is another alternative. But that would also disable the running tab, which the long operation needs. Recording the pages is the narrowest fix.

The recorded pages live in a private List<TabPage> field, so the file needs System.Collections.Generic. Every read and write of the list comes after the InvokeRequired check. A call from another thread is reposted through BeginInvoke before it reaches the list, so no locking is needed. I move the loop that sets the direct children into a small static helper that both branches share, and I keep its comment about nested controls following their container.

Repeated disables need care. If disable is called twice before an enable, a page already in the list is skipped rather than recorded a second time, so one enable still restores everything, as it does today. If the selection moved between two disables, the second call can also lock the page that was selected before, and it records that page. The single enable then restores it as well. An enable with nothing recorded now does nothing, where today it switches on every unselected page. Callers probably always pair the two, so the only visible difference is in the stuck-tab case. Still, it means an unpaired enable no longer overrides controls that were switched off some other way. A page removed from tcOperations while locked is still re-enabled from the list, which is harmless.

The method summary describes enable as the mirror of disable over the unselected tabs, so I rewrite it to say that enable restores what the earlier disables switched off, and add the same to the file header. The comment about the selection being read afresh now applies only to the disable branch, and I reword it to say so.

A test should build a form with three operation tabs, select the first, and call SelectedOperationFormEnabled(false). It should then select the third tab and call SelectedOperationFormEnabled(true). All controls on the second and third pages should be enabled, and the first page's controls should be unchanged. A second test should call disable twice and enable once and check that nothing stays disabled. A third should call enable from a worker thread and check that the pages come back only after the posted call runs on the UI thread.

@@ -4,8 +4,10 @@
  * form's message display and, when the main window is a FormMain, to its progress display; it then
  * adds the form as an operation tab. The command objects are public instance fields created with
  * the DeviceForm, so each form keeps its own set, and what is stored in one stays until it is
- * changed. SelectedOperationFormEnabled may be called from any thread.
+ * changed. SelectedOperationFormEnabled may be called from any thread; an enable undoes exactly
+ * the tabs that the earlier disables switched off, whichever tab is selected by then.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BTool.Forms.Operation;
 using GaldaRo;
@@ -18,6 +20,10 @@
     public partial class DeviceForm
     {
         public AdvancedCommandsForm advancedCommandsForm;
+
+        // Tab pages whose controls SelectedOperationFormEnabled has switched off and not yet
+        // switched back on. Only the UI thread touches this list.
+        private readonly List<TabPage> lockedOperationPages = new List<TabPage>();
 
         partial void InitAdvancedCommands()
         {
@@ -35,8 +41,8 @@
         }
 
         /// <summary>
-        /// Enables or disables the operation tabs other than the selected one, which runs a long
-        /// operation and keeps its own controls.
+        /// Disables the operation tabs other than the selected one, which runs a long operation
+        /// and keeps its own controls, or enables again the tabs that earlier calls disabled.
         /// </summary>
         public void SelectedOperationFormEnabled(bool enabled)
         {
@@ -48,21 +54,39 @@
                 BeginInvoke(new MethodInvoker(() => SelectedOperationFormEnabled(enabled)));
                 return;
             }
-            // The selected tab is read afresh on each call. A disable followed later by an enable
-            // restores the same set of tabs only if the selection has not changed in between.
+            // Enabling goes back over the pages recorded when they were disabled, not over the
+            // pages that are unselected now. The tab headers stay clickable during a long
+            // operation, so the selection may have moved to a locked page in the meantime.
+            if (enabled)
+            {
+                foreach (TabPage tabPage in lockedOperationPages)
+                {
+                    SetPageControlsEnabled(tabPage, true);
+                }
+                lockedOperationPages.Clear();
+                return;
+            }
+            // The selected tab is read afresh on each disable. A page already recorded is not
+            // recorded twice, so repeated disables need only one enable.
             foreach (TabPage tabPage in tcOperations.TabPages)
             {
-                if (tabPage == tcOperations.SelectedTab)
+                if (tabPage == tcOperations.SelectedTab || lockedOperationPages.Contains(tabPage))
                 {
                     continue;
                 }
-                // Only each page's direct children are switched. In Windows Forms a disabled
-                // container also disables the controls nested inside it, so deeper controls follow
-                // their parent.
-                foreach (Control control in tabPage.Controls)
-                {
-                    control.Enabled = enabled;
-                }
+                SetPageControlsEnabled(tabPage, false);
+                lockedOperationPages.Add(tabPage);
+            }
+        }
+
+        private static void SetPageControlsEnabled(TabPage tabPage, bool enabled)
+        {
+            // Only each page's direct children are switched. In Windows Forms a disabled
+            // container also disables the controls nested inside it, so deeper controls follow
+            // their parent.
+            foreach (Control control in tabPage.Controls)
+            {
+                control.Enabled = enabled;
             }
         }
 
